When a download fails and the user retries it, the screen keeps details of the earlier failure. A file that then downloads successfully gets the OK icon but keeps its red marking, so it looks good and bad at once. If the retry fails for a different reason, the reopened retry dialog still shows the very first error, so the user may chase a problem that is already gone. After each attempt, the file's list entry and the dialog's error message should describe that latest attempt only. Files that are empty or missing must still appear as errors.

Each row carries its visible status in two columns, `img64` for the icon and `color` for the text colour. The failure paths write both: the error icon and "red". The successful path writes only one of them, `row["img64"] = imgOKB64`, and leaves `color` as it was. On a first attempt that does no harm, because nothing has set a colour yet. On a retry it does, because the failure handling wrote "red" to the same row just before the dialog opened.

The dialog has a similar problem. Inside the `while (b)` loop, `form.ErrorMsg` is set from `ex.Message`, and `ex` is the exception caught before the loop began. A failed retry lands in `catch(Exception ex2)`, which logs and appends `ex2.Message`, but nothing passes that text on to the next round. The comment there even admits that the dialog still shows the first message. The message log given to the dialog as `DownloadMsg` comes from `msgBuilder`, so it probably already ends with the newer error while the headline above it names the older one.

Take a row whose first attempt throws "timeout" and whose retry succeeds with content. Today the row goes to `imgErrorB64` and "red", then to `imgOKB64` and still "red". With the change, the second state is `imgOKB64` and an empty colour. Now take a row that throws "timeout", then "access denied" on retry. Today the second dialog says "timeout"; with the change it says "access denied". The first dialog says "timeout" either way.

For the colour, the smallest remedy is one extra assignment in the successful branch. I prefer to write the two columns together through a small helper, `setRowStatus`, that always takes both an icon and a colour. The fault exists precisely because the pair can be half written, and the same two assignments appear in the exception handling, the failed retry, the empty-file branch and the missing-file branch. Routing all five outcomes through one place means none of them can leave the other column stale. Clearing the colour at the start of a retry would also work, but it would leave the row half reset if the attempt then ended early.

For the dialog, I keep a local `errorMsg` that starts as `ex.Message` and is overwritten with `ex2.Message` when a retry fails. The dialog reads that local. It has to be declared outside the loop so it survives from one round to the next, and it belongs to the handling of a single row, so one row's error cannot leak into another's. I assign it first in the inner handler, before the logging and the list refresh, so the newest text is in place whatever follows. Restructuring the first attempt and the retries into one loop would also fix this, but it would disturb much more of the flow than the fault deserves.

The empty colour is an empty string, not a database null. The list rendering probably treats both as no colour, since rows without a status start out unset; that is worth checking when the change goes in. An empty file is still reported as an error: it keeps the error icon and "red", with the same message. The same holds for a file the service does not have. The log texts and the values handed to `UpdateQueryById` in the missing-file branch stay as they are.

The comment about the first exception's message becomes false, so it has to be rewritten along with the code. Nothing changes for whoever opens the form: the menu creates it without arguments and calls `ShowDialog`, and no public member is touched.

A test should drive one row through failure and then success, and check that the icon is the OK one and the colour is empty. A second should fail twice with different messages and check that each dialog receives the message of the attempt just before it. A third should fail first and then receive an empty file, to pin down that red remains in that case.

@@ -379,10 +379,12 @@
                     {
                         _logger.Error(ex.StackTrace);
                         AppendMsg("執行發生錯誤......" + ex.Message, "red");
+                        // Message of the latest failed attempt; a failed retry replaces it, so the
+                        // reopened dialog never shows an older error.
+                        string errorMsg = ex.Message;
                         // The row is marked red and the list re-rendered before the modal retry
                         // dialog opens.
-                        docRow["img64"] = imgErrorB64;
-                        docRow["color"] = "red";
+                        setRowStatus(docRow, imgErrorB64, "red");
                         gentDownloadList();
                         bool b = true;
                         while (b)
@@ -392,7 +394,7 @@
                                 using (FmUCNEC0903_SCN02 form = new FmUCNEC0903_SCN02())
                                 {
                                     form.CaseMsg = docRow["BOX_DOC_ID"].ToString() + "[" + docRow["ISSUE_TYPE"].ToString() + "]";
-                                    form.ErrorMsg = ex.Message;
+                                    form.ErrorMsg = errorMsg;
                                     form.DownloadMsg = msgBuilder.ToString();
                                     DialogResult res = form.ShowDialog();
                                     // Retry repeats the connection test and the download and
@@ -421,12 +423,11 @@
                             catch(Exception ex2)
                             { 
                                 // A failed retry marks the row red again and the loop reopens the
-                                // dialog. That dialog still shows the first exception's message,
-                                // because ErrorMsg reads ex, not ex2.
+                                // dialog, which then shows the message of this retry.
+                                errorMsg = ex2.Message;
                                 _logger.Error(ex2.StackTrace);
                                 AppendMsg("執行發生錯誤......" + ex2.Message, "red");
-                                docRow["img64"] = imgErrorB64;
-                                docRow["color"] = "red";
+                                setRowStatus(docRow, imgErrorB64, "red");
                                 gentDownloadList();
                             }
                         }
@@ -493,13 +494,13 @@
                     {
                         File.WriteAllBytes(downloadFilePath, rvBytes);
                         AppendMsg(issueNo + " 文件 [" + fileName + "]下載完成!!", "");
-                        row["img64"] = imgOKB64;
+                        // The empty color clears the red left by an earlier failed attempt.
+                        setRowStatus(row, imgOKB64, "");
                     }
                     else
                     {
                         AppendMsg(issueNo + " 文件 [" + fileName + "]為空!!", "");
-                        row["img64"] = imgErrorB64;
-                        row["color"] = "red";
+                        setRowStatus(row, imgErrorB64, "red");
                     }
                     // The timestamp is stored as text in "yyyy/MM/dd HH:mm:ss" form, and both ids
                     // pick out the record.
@@ -519,11 +520,20 @@
                     // No exception is thrown, so no retry dialog opens for it.
                     issueFileTableAdapter.UpdateQueryById(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), false, issueFileId, boxDocId);
                     AppendMsg(issueNo + " 文件 [" + fileName + "]無此檔案!!", "red");
-                    row["img64"] = imgErrorB64;
-                    row["color"] = "red";
+                    setRowStatus(row, imgErrorB64, "red");
                     gentDownloadList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the icon and the text color of a row together, so that a new status never keeps
+        /// half of the previous one. An empty color means the normal text color.
+        /// </summary>
+        private static void setRowStatus(DataRow row, string img64, string color)
+        {
+            row["img64"] = img64;
+            row["color"] = color;
         }
 
         /// <summary>
